A pawn has no notion of "currently walking", although it already declares a `moving` field that nothing uses. If a pawn is told to move, or placed on a tile, while it is still hopping along a path, the new request overwrites the path and hop counter under the running animation. Two hop chains then race over the same path, the pawn skips or repeats tiles, and the stop handling can fire more than once.

Requests that arrive mid-walk should wait and run in order after the current walk. The turn should be reported as finished once, after everything queued is done. Other code should be able to ask whether a pawn is still walking.

Movement on a pawn is a self-driving chain. `MoveToTile` asks the board for a path, stores it in the `path` field, resets `tile_in_path` to 0, sets `tile_id` to the target at once, and calls `OnReachedATile`. That method starts a `DOJump` to the next tile, and the jump's `OnComplete` calls `OnReachedATile` again. When `tile_in_path >= path.Length`, the chain ends and calls `character_behaviour.OnStopMoving`, or first shows the silverhorse message. All of this state lives in shared fields, and nothing checks whether a chain is already running. The `moving` bool is declared but never set or read.

Take a pawn on tile 3 that is sent to tile 7, and then, while it is on its second hop, `MoveForNumberOfTiles(2)` is called for it. `tile_id` is already 7, so the new target is 9. `path` is replaced by the path from 7 to 9 and `tile_in_path` is reset to 0. A second `DOJump` chain starts on the same transform while the first jump is still in flight. When that first jump completes, its callback also runs `OnReachedATile` and advances the same shared counter. The result is two interleaved chains walking one path, tiles being skipped, and both chains eventually reaching the end check, so the stop handling probably runs twice. `SetPawnOnTile` has the same flaw: it also writes `path` and `tile_id` mid-walk, and the running chain then reads the teleport path with a stale index.

I want overlapping requests serialised rather than rejected. Dropping a request would silently lose a game effect. Killing the running tween and snapping to its target would skip the `OnStopMoving` call for that walk, which probably ends the turn, so the game could stall. Queuing keeps every request and keeps exactly one stop notification. The walk runs 3→7, then 7→9, and only after the second walk does the pawn report that it stopped. Under the new code, that example gives one clean chain of hops and a single `OnStopMoving`.

The queue needs to hold two kinds of request: a walk from `MoveToTile` and an instant placement from `SetPawnOnTile`. A small private struct with the target tile and an `instant` flag is enough. A `Queue<>` from System.Collections.Generic keeps arrival order, so that namespace has to be imported.

I will split `MoveToTile` into a public entry point and a private walk starter that returns whether a path was found. The entry point queues when `moving` is true. Otherwise it starts the walk. If no path exists, it keeps today's behaviour exactly: `Game.Manager.pawn_manager.PawnStoppedMoving()` followed by the same "Path was null. end player s turn" error. The walk starter holds the rest of the old body: the path lookup, resetting `tile_in_path`, assigning `tile_id`, the `Scott` hook with `path.Length`, and the first `OnReachedATile` call. It also sets `moving` to true. Scott's hook then fires once per walk segment with that segment's length, which matches what each separate call would have produced.

At the end of a walk, `OnReachedATile` first drains the queue. Instant placements are applied on the spot. The first queued walk that finds a path is started, and the method returns without stopping. Only when nothing is left to start does it clear `moving` and continue into the existing silverhorse and `OnStopMoving` logic. I clear `moving` before that logic on purpose. `OnStopMoving` may probably hand control on synchronously, and anything it triggers for this pawn must see it as idle and start immediately instead of queueing forever.

A queued walk whose path comes back null can no longer end the turn through `PawnStoppedMoving`. The turn is already in the middle of finishing, and it will finish normally once the queue is empty. So I log an error and skip that entry instead.

`MoveForNumberOfTiles` computes its target from `tile_id`. During a walk `tile_id` already holds that walk's target, but it does not account for requests still in the queue. Two relative moves of 2 queued during a walk to 10 would both aim at 12. To fix this I track the last requested destination, set whenever a walk is started from outside or a request is queued. While moving, relative moves count from it, so those two requests give 12 and then 14. When the pawn is idle, the plain `tile_id` is used, so the arithmetic there stays the same.

`SetPawnOnTile` keeps its current body when the pawn is idle: the same path lookup, placing on the last path point plus `offset`, and assigning `tile_id`. That body moves into a private helper so the queue can reuse it. While moving, the placement is queued instead. If a walk ends with only placements queued, they are applied and the normal stop handling follows, so the pawn reports its stop from where it was placed.

`GetTileId` stays unchanged and still returns the committed target. I also expose a read-only `IsMoving` property so a manager can tell whether a pawn is mid-walk, now that the flag is maintained. Nothing that callers use today changes shape. `character_behaviour` stays a public field, `MoveToTile`, `MoveForNumberOfTiles`, `SetPawnOnTile` and `GetTileId` keep their signatures, and idle calls behave as before.

Edge cases are a zero-length path and a request that arrives during `OnStopMoving`. With a zero-length path, the first `OnReachedATile` hits the end check immediately, the queue is empty, `moving` is cleared and the pawn stops at once, as it does today. A request that arrives during `OnStopMoving` sees `moving` false and starts a fresh walk. A test should pin down three things. First, a `MoveToTile` issued mid-walk starts only after the first walk ends, and `OnStopMoving` fires exactly once. Second, two queued relative moves accumulate. Third, `SetPawnOnTile` during a walk takes effect only after the walk and before the stop notification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	
 	bool moving;
 	
+	//Move requests that arrive while the pawn is still walking are kept here
+	//and carried out in order once the current walk is over
+	struct PendingMove
+	{
+		public int target_tile;
+		public bool instant;
+	}
+	Queue<PendingMove> pending_moves = new Queue<PendingMove>();
+	
+	//The tile the pawn will end up on once every queued request is done
+	int last_requested_tile = -1;
+	
 	int tile_id =-1;
 
 	SpriteRenderer sprite_renderer;
@@ -54,6 +67,13 @@
 
 		if(tile_in_path >= path.Length)
 		{
+			//Before we report that we stopped, carry out anything that was asked for while walking
+			if(StartNextPendingMove())
+			{
+				return;
+			}
+			moving = false;
+
 			if (character_behaviour.waiting_silverhorse == true) 
 				{
 				//Ask if they want to choose someone
@@ -77,19 +97,37 @@
 	//Call this to move to a tile using the spin wheel
 	public void MoveToTile(int targetTile)
 	{
+		//If we are still walking, finish that walk first and continue to the new tile afterwards
+		if(moving)
+		{
+			pending_moves.Enqueue(new PendingMove { target_tile = targetTile, instant = false });
+			last_requested_tile = targetTile;
+			return;
+		}
+
+		last_requested_tile = targetTile;
+		//If we cannot find a path we will just stop what we are doing and end our turn.
+		//This really shouldnt happen unless something wrong with the tile setup of the game
+		if(!BeginWalk(targetTile))
+		{
+			Game.Manager.pawn_manager.PawnStoppedMoving();
+			Debug.LogError("Path was null. end player s turn");
+		}
+	}
+	
+	//Asks for the path to the target tile and starts walking it. Returns false if there is no path
+	bool BeginWalk(int targetTile)
+	{
 		//Ask for the path
 		path = Game.Manager.board.GetPath(tile_id, targetTile);
-		//If we cannot find a path we will just stop what we are doing and end our turn.
-		//This really shouldnt happen unless something wrong with the tile setup of the game
 		if(path == null)
 		{
-			Game.Manager.pawn_manager.PawnStoppedMoving();
-			Debug.LogError("Path was null. end player s turn");
-			return;
+			return false;
 		}
 
 		tile_in_path = 0;
 		tile_id = targetTile;
+		moving = true;
 		
 		if(character_behaviour is Scott)
 		{
@@ -97,22 +135,65 @@
 		}
 		//Start our movement through the tiles of the board
 		OnReachedATile();
+		return true;
+	}
+	
+	//Carries out queued requests in order. Instant placements are applied on the spot,
+	//the first walk that can be started is started and true is returned
+	bool StartNextPendingMove()
+	{
+		while(pending_moves.Count > 0)
+		{
+			PendingMove next = pending_moves.Dequeue();
+			if(next.instant)
+			{
+				PlaceOnTile(next.target_tile);
+				continue;
+			}
+			if(BeginWalk(next.target_tile))
+			{
+				return true;
+			}
+			Debug.LogError("Path was null. skipping queued move");
+		}
+		return false;
 	}
 	
 	//Call this to move pawns whi are not the current pawn.
 	public void MoveForNumberOfTiles(int numberOfTiles)
 	{
-		int newTile = tile_id + numberOfTiles;
+		//While walking, count from where the pawn will end up after everything already asked for
+		int startTile = moving ? last_requested_tile : tile_id;
+		int newTile = startTile + numberOfTiles;
 		MoveToTile(newTile);
 	}
 	
 	public void SetPawnOnTile(int targetTile)
+	{
+		//Placing the pawn in the middle of a walk would break the walk, so wait for it to end
+		if(moving)
+		{
+			pending_moves.Enqueue(new PendingMove { target_tile = targetTile, instant = true });
+			last_requested_tile = targetTile;
+			return;
+		}
+		PlaceOnTile(targetTile);
+	}
+	
+	//Puts the pawn straight on the target tile without walking there
+	void PlaceOnTile(int targetTile)
 	{
 		path = Game.Manager.board.GetPath(tile_id, targetTile);
 		transform.position = path[path.Length-1] + offset;
 		tile_id = targetTile;
 	}
 
+	//True while the pawn is walking along a path, including any walks queued behind it
+	public bool IsMoving
+	{
+		get { return moving; }
+	}
+
 	public int GetTileId ()
 	{
 		return tile_id;
